The message tests check that every field survives writing, parsing, cloning, merging and JSON. They never check what happens to bytes the schema does not define. A client built against an older schema has to read records added by a newer one, keep them, and write them back unchanged. If a message type dropped such records on parse, clone or merge, data would be lost silently, and no current case would notice. Each message type should get a case showing that records under unknown field numbers are kept byte for byte, are left out of JSON, and count in equality.

Today the file runs two theories over every message type, one case per full type name. The first fills every field and compares bytes, parse, clone, merge, JSON and ToString. The second sets one field at a time and checks its tag. Both only ever write fields the descriptor knows. A parsed message therefore never holds anything but known fields, and the unknown-field path in each generated type is never exercised.

That path matters for compatibility between schema versions. A reader built against an older schema meets a record whose number it does not define. The protobuf runtime is meant to keep that record in the message's unknown field set and write it out again after the known fields. Clone has to copy it and MergeFrom has to carry it over. The generated Equals and GetHashCode also take the unknown set into account. None of this is pinned down today. A type that lost its unknown fields on clone, or dropped them on merge, would pass both existing theories.

So I want a third theory over the same AllMessages data, one case per type. It should build records the message cannot know, append them to real bytes, and check that they come back exactly. Reusing AllMessages also keeps the member that RuleTests points at unchanged. That file uses the data set only through MemberData, so a new test method here does not affect it.

The first question is how to pick a field number that is surely unknown. I take the highest field number in the descriptor plus one, with DefaultIfEmpty(0) so that a message with no fields starts at 1. The second record goes under the number after that. I prefer this to a fixed large number such as 9999. A fixed number could collide with a real field in some schema, while max plus one cannot. One edge remains: a schema whose highest field is just below the reserved 19000 range, or at the top of the field number range. Neither seems likely in these schemas, so I leave it unguarded rather than pad the case.

The bytes come from CodedOutputStream writing into a MemoryStream, which needs System.IO among the imports. I write one varint record, 150, and one length-delimited record holding the text "unknown". That covers the two wire types a newer schema most often adds. 150 is large enough to need two varint bytes, so a mistake in length handling would show. I keep the records in a small static helper next to Change, in the same style as that method.

Take a message with no fields as an example. The number is 1. The first record is tag (1 << 3) | 0 = 8, then 150 as the varint bytes 150 and 1. The second is tag (2 << 3) | 2 = 18, then length 7 and the seven bytes of the text. That makes 12 bytes in all. Under the present lines nothing ever parses such bytes. Under the new lines, parsing them into an empty message must give those same 12 bytes back from ToByteArray. CalculateSize must say 12, Json must match that of a fresh empty message, and Equals against the empty message must be false.

For a message that has fields, the case appends the same records after the filled message's bytes and parses the whole array. The generated writer emits known fields first and unknown fields last. So writing the parsed message again must reproduce the combined array exactly, and CalculateSize must equal its length. Json must match the filled message's Json, because the JSON formatter does not show unknown fields. Equals against the filled message must be false, since only the unknown set differs.

I considered comparing the combined parsed message with a merge of the filled message and the unknown-only message. That brings in merge order on the expected side too, which is the very thing under test. Comparing against the raw byte array is stricter and needs no further helper. It does depend on the known part rewriting to the same bytes it was read from. That is probably true: the first theory already shows parse and write agree on content, maps keep the order they were read in, and packed lists are written packed again.

Two records with different numbers go into the unknown set as two entries. They are read in order and written back in that order, so the byte comparison holds. Putting both wire types under one number would avoid any reliance on that order. But it is an odd thing for a schema to produce, and I prefer records that look like a real newer schema.

Clone and merge then get the same byte check. Clone of the parsed message must write the combined array. A fresh message merged from the parsed one must write it too. Repeated fields are appended on merge, but appending to an empty message leaves them as they are, so no duplicates distort the bytes. These two checks catch the failure the task worries about most: a type that copies its known fields faithfully but forgets the unknown set.

Apart from the new theory, the import and the helper, the comments have to stay true. The file header says two theories run, and the class summary lists only the known-field paths. Both get a sentence about unknown records. No existing check changes or loosens, and the two existing theories keep their names, data and order. A failure message that names the type for the Equals checks follows the existing habit of messages built with string interpolation.

@@ -1,9 +1,12 @@
 /*
- * Runs two xUnit theories over every message type found by the shared helpers, one case per full
+ * Runs three xUnit theories over every message type found by the shared helpers, one case per full
  * type name. The first fills all fields with non-default values and checks that bytes, parsing,
  * cloning, merging, JSON and ToString all agree. The second sets one field at a time and checks
- * that it is written under its own tag alone and survives each of those paths.
+ * that it is written under its own tag alone and survives each of those paths. The third appends
+ * records under field numbers the schema does not define and checks that parsing keeps them, so
+ * that writing, cloning and merging give them back byte for byte.
  */
+using System.IO;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -15,6 +18,7 @@
   /// <summary>
   /// One case per message type, each schema's messages among them: every field filled through the
   /// message's own descriptor, then written, read back, cloned, merged and shown as JSON.
+  /// Records under field numbers the schema does not know are kept through the same paths.
   /// </summary>
   public class JobTests {
     /// <summary>
@@ -73,6 +77,22 @@
       }
     }
 
+    /// <summary>
+    /// Two records a later schema might write: a varint under <paramref name="number"/> and a
+    /// length-delimited value under the number after it.
+    /// </summary>
+    static byte[] UnknownRecords(int number) {
+      using (var stream = new MemoryStream()) {
+        var output = new CodedOutputStream(stream);
+        output.WriteTag(number, WireFormat.WireType.Varint);
+        output.WriteUInt64(150);
+        output.WriteTag(number + 1, WireFormat.WireType.LengthDelimited);
+        output.WriteBytes(ByteString.CopyFromUtf8("unknown"));
+        output.Flush();
+        return stream.ToArray();
+      }
+    }
+
     [Theory]
     [MemberData(nameof(AllMessages))]
     public void Each_field_travels_alone_under_its_own_tag(string name) {
@@ -110,5 +130,37 @@
         Assert.True(json == Json(merged), $"{f.FullName}: MergeFrom gives {Json(merged)}");
       }
     }
+
+    [Theory]
+    [MemberData(nameof(AllMessages))]
+    public void Unknown_fields_are_kept_byte_for_byte(string name) {
+      var d = Descriptor(name);
+      // One past the highest field number is not in the schema, nor is the one after it.
+      var number = d.Fields.InFieldNumberOrder().Select(f => f.FieldNumber).DefaultIfEmpty(0).Max() + 1;
+      var extra = UnknownRecords(number);
+
+      // On an empty message the unknown records are all there is to write.
+      var empty = New(d);
+      var alone = Parse(d, extra);
+      Assert.Equal(extra, alone.ToByteArray());
+      Assert.Equal(extra.Length, alone.CalculateSize());
+      Assert.Equal(Json(empty), Json(alone));
+      Assert.False(alone.Equals(empty), $"{name}: Equals ignores unknown fields");
+
+      // After the known fields, the unknown records are written back last, in the order read.
+      var full = Filled(d);
+      var json = Json(full);
+      var bytes = full.ToByteArray().Concat(extra).ToArray();
+      var parsed = Parse(d, bytes);
+      Assert.Equal(json, Json(parsed));
+      Assert.Equal(bytes, parsed.ToByteArray());
+      Assert.Equal(bytes.Length, parsed.CalculateSize());
+      Assert.False(parsed.Equals(full), $"{name}: Equals ignores unknown fields");
+
+      Assert.Equal(bytes, Clone(parsed).ToByteArray());
+      var merged = New(d);
+      Merge(merged, parsed);
+      Assert.Equal(bytes, merged.ToByteArray());
+    }
   }
 }
